The garage lets players buy vehicles but gives them nothing to spend earnings on afterwards. The body material and three paint materials are already assigned to the manager, yet none of them is ever used. Players who own a vehicle should be able to preview the three paints on it and buy any of them with earnings. Each vehicle should remember its own paint, and the vehicle taken into episode selection should carry its saved paint rather than an unpaid preview. Buying, navigating and the existing earnings and price texts for vehicles must behave as they do today.

Today the manager looks after exactly one thing per vehicle: whether it is owned. `Bought_Or_Not_Check` reads the price from "Cost" plus the child name and ownership from the child name plus `index`. It then shows either the Buy button or an enabled Next button. `_Buy_Auto` deducts the price and sets the ownership key. `_BusBodyMat`, `_Mat1`, `_Mat2` and `_Mat3` are public and sit next to the auto manager fields, but nothing in the class reads them. Once a player owns a vehicle, earnings have no further use in the garage. The material fields show that paint selection was planned and never wired up.

My aim is a small paint shop inside the existing flow. Paint 0 is the colour the body material ships with and is always free. Paints 1 to 3 take their colour from `_Mat1` to `_Mat3`. A paint is unlocked per vehicle for a flat price, and each vehicle remembers which unlocked paint it wears. Only owned vehicles can be painted. That keeps the two purchases apart: a player never pays for paint on a vehicle they cannot drive.

For storage I follow the same convention the ownership key already uses, child name plus index. The chosen paint lives under "Paint" plus name plus index, and each unlock under that key plus "_" plus the paint number. Inventing a separate identity scheme would make paint survive renames when ownership does not, which is worse than a consistent rule. I leave the existing keys untouched because saved games rely on them. The new keys start with "Paint", so they cannot collide with "Cost", "Auto" or the plain name-plus-index ownership keys unless a vehicle itself were named that way.

For the UI I reuse what is already there instead of requiring new scene objects. New public Text or GameObject fields would be null wherever the scene or a test does not assign them. When an owned vehicle previews a locked paint, `_Curent_Auto_Price` shows the paint price and `_Buy` appears. When the preview is unlocked, both clear as they do for an owned vehicle today. `_Buy_Auto` then needs to know what it is buying. If the current vehicle is already owned, it pays for the previewed paint. Otherwise it runs the vehicle purchase exactly as before. The only visible difference is for a call on an already owned vehicle. Today that call would charge the vehicle price a second time, for example 3500 minus 3000 leaving 500. From now on it buys the previewed paint, or does nothing when the preview is already unlocked. The UI never made that path reachable anyway, because Buy is hidden for owned vehicles.

Picking a paint needs a button hook. Unity's Button OnClick can pass an int, so one public `_Paint_Auto(int)` serves all four swatches. It ignores unowned vehicles and any number outside 0 to 3; `Paint_Material` returns null for those, which covers the range check. It applies the colour as a preview and, when the paint is unlocked, saves it as the vehicle's choice at once. Picking is therefore free once paid for, and a separate confirm step is not needed.

The price is a public `_PaintCost` field with a default of 1000, so designers can tune it in the inspector. The field initializer also gives code-created managers a sane value.

Applying a paint means changing `_BusBodyMat.color`. This mutates the shared material. That is the point, because the gameplay scene probably renders the same material. It does mean I cannot read "the original colour" each time the garage opens: after one visit the material already carries a paint. I capture the shipped colour once per run in static fields, guarded by a flag, and paint 0 restores that. `Apply_Paint` returns early when `_BusBodyMat` is null, because the example program and tests may build the manager without materials. I do not want the new feature to throw there.

Previews must not leak. Moving with `N` or `P` goes through `Bought_Or_Not_Check`, so I load the saved paint there and apply it. Arriving on a vehicle always shows its real paint, and a preview is dropped as soon as the player moves on. `Next` stores `index` in "Auto" and loads episode selection. Before that it now reapplies the saved paint of `index`, so an unpaid preview never reaches the game. `Back` likewise reapplies the saved paint of whatever vehicle "Auto" names, after checking the value is within the child count. Since `Start` writes `index` (0) to "Auto", leaving through Back normally restores vehicle 0's paint.

Consider one example. An owned vehicle with earnings 1500 previews paint 2. The price text becomes "1000" and Buy shows. Pressing Buy leaves 500, blinks the earnings, stores the unlock and the choice, clears the price text and hides Buy. With earnings 700 the same press changes nothing, and the preview stays with Buy visible. If the player then presses N, the next vehicle's `Bought_Or_Not_Check` applies that vehicle's own saved paint. Coming back shows paint 0, because the previewed paint 2 was never bought.

Now the existing paths. A fresh start with nothing owned still shows the "Cost" price and Buy. Buying vehicle 0's neighbour with enough earnings still clears the price text, hides Buy and enables Next. `WatchThis` still adds 500. None of the new lines touch `_Next` interactability, so Next stays enabled on owned vehicles while a locked paint is previewed. That is safe because Next reapplies the saved paint.

`Bought_Or_Not_Check` only gains two lines at its top, before the existing price and ownership logic. The texts it sets are unchanged. A saved paint is by construction always unlocked, so an owned vehicle still lands with an empty price text and a hidden Buy.

The header comment gets a sentence about paints, so the file's description matches what the class now does. The inline comment about the ownership key stays true. The comment in `_Buy_Auto` about earnings covering the price still describes the vehicle branch. I add a short comment for the new owned-vehicle branch.

Tests should cover a few cases. Painting is refused on an unowned vehicle. A locked preview shows "1000" with Buy active. Buying with enough earnings deducts `_PaintCost` and persists the choice, and buying with too little changes nothing. Navigating away and back drops an unpaid preview. With materials assigned, the body colour after `Next` equals the saved paint rather than the preview. They should also confirm that the existing assertions on earnings and price texts still hold without any materials assigned.

@@ -4,7 +4,9 @@
  * starts at 0. Each move or purchase calls Bought_Or_Not_Check, which reads the price from "Cost"
  * plus the child name and ownership from the child name plus index, then toggles Buy and Next.
  * Next stores index in "Auto" before loading episode selection, and WatchThis grants earnings
- * after an ad call.
+ * after an ad call. Owned vehicles can also be painted: paint 0 is the body colour the material
+ * ships with, paints 1 to 3 come from _Mat1 to _Mat3, each is unlocked per vehicle for
+ * _PaintCost and the chosen one is saved under "Paint" plus the child name plus index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 	public Material _Mat2;
 	public Material _Mat3;
 
+	//required for paint shop
+	public int _PaintCost = 1000;
+	private int paint;
+	private static bool _BodyColorSaved;
+	private static Color _OriginalBodyColor;
+
 	void Start()
 	{
 		//admob	ad
@@ -47,6 +55,13 @@
 		//unity ad
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
+
+		// Paints change the shared body material itself, so its shipped colour is kept once per
+		// run and used as paint 0.
+		if (_BusBodyMat != null && !_BodyColorSaved) {
+			_OriginalBodyColor = _BusBodyMat.color;
+			_BodyColorSaved = true;
+		}
 
 		PlayerPrefs.SetInt ("AutoMobile00",1);
 		// index is still 0 here, so the first vehicle is the default choice until Next stores
@@ -137,6 +152,8 @@
 	{
 		_Loading.SetActive (true);
 		cameraclose.SetActive (false);
+		// Drop any unpaid preview and leave the stored vehicle's saved paint on the material.
+		Restore_Paint (PlayerPrefs.GetInt ("Auto"));
 		StartCoroutine ("Load_Back_Menu");
 	}
 	IEnumerator Load_Back_Menu()	//Load Menu
@@ -148,16 +165,62 @@
 		_Loading.SetActive (true);
 		cameraclose.SetActive (false);
 		PlayerPrefs.SetInt ("Auto",index);
+		// The chosen vehicle goes on with its saved paint, never with an unpaid preview.
+		Restore_Paint (index);
 		StartCoroutine ("Load_Next");
 	}
 	IEnumerator Load_Next()
 	{
 		yield return SceneManager.LoadSceneAsync ("EpisodeSelection");
+	}
+
+	// required for paint shop
+	Material Paint_Material (int p)
+	{
+		switch (p) {
+		case 1:
+			return _Mat1;
+		case 2:
+			return _Mat2;
+		case 3:
+			return _Mat3;
+		default:
+			return null;
+		}
+	}
+
+	string Paint_Key (int i)
+	{
+		return "Paint" + _Container.transform.GetChild (i).name + i;
+	}
+
+	bool Paint_Unlocked (int p)
+	{
+		return p == 0 || PlayerPrefs.GetInt (Paint_Key (index) + "_" + p) == 1;
+	}
+
+	void Apply_Paint (int p)
+	{
+		if (_BusBodyMat == null) {
+			return;
+		}
+		Material m = Paint_Material (p);
+		_BusBodyMat.color = m != null ? m.color : _OriginalBodyColor;
+	}
+
+	void Restore_Paint (int i)
+	{
+		if (i >= 0 && i < _Container.transform.childCount) {
+			Apply_Paint (PlayerPrefs.GetInt (Paint_Key (i)));
+		}
 	}
 
 	// required for auto manager
 	public void Bought_Or_Not_Check()
 	{
+		// Arriving on a vehicle always shows its saved paint, so previews end on N and P.
+		paint = PlayerPrefs.GetInt (Paint_Key (index));
+		Apply_Paint (paint);
 		_Curent_Auto_Price.text = PlayerPrefs.GetInt ("Cost"+ _Container.transform.GetChild (index).name).ToString ();
 		// The ownership key joins the child name and its index, so renaming or reordering children
 		// changes which purchases count.
@@ -178,6 +241,12 @@
 	//required for automobile
 	public void _Buy_Auto()
 	{
+		// On an owned vehicle the Buy button pays for the paint being previewed instead.
+		if (PlayerPrefs.GetInt (_Container.transform.GetChild (index).name + index) == 1)
+		{
+			_Buy_Paint ();
+			return;
+		}
 
 
 
@@ -196,4 +265,52 @@
 		}
 
 	}
+
+	//required for paint shop, p is 0 for the shipped colour or 1 to 3 for _Mat1 to _Mat3
+	public void _Paint_Auto (int p)
+	{
+		if (PlayerPrefs.GetInt (_Container.transform.GetChild (index).name + index) != 1)
+		{
+			return;
+		}
+		if (p != 0 && Paint_Material (p) == null)
+		{
+			return;
+		}
+
+		paint = p;
+		Apply_Paint (paint);
+
+		// Unlocked paints are picked for free; locked ones stay a preview until bought.
+		if (Paint_Unlocked (paint))
+		{
+			PlayerPrefs.SetInt (Paint_Key (index), paint);
+			_Curent_Auto_Price.text = string.Empty;
+			_Buy.SetActive (false);
+		}
+		else
+		{
+			_Curent_Auto_Price.text = _PaintCost.ToString ();
+			_Buy.SetActive (true);
+		}
+	}
+
+	void _Buy_Paint ()
+	{
+		// Buys only a locked preview and only when earnings cover _PaintCost; otherwise nothing
+		// changes.
+		if (Paint_Unlocked (paint) || PlayerPrefs.GetInt ("TotalEarning") < _PaintCost)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - _PaintCost);
+		_TotalEarning.text = PlayerPrefs.GetInt ("TotalEarning").ToString();
+		_TotalEarning.GetComponent<Animation> ().CrossFade ("Blinko");
+		PlayerPrefs.SetInt (Paint_Key (index) + "_" + paint, 1);
+		PlayerPrefs.SetInt (Paint_Key (index), paint);
+		_Curent_Auto_Price.text = string.Empty;
+
+		_Buy.SetActive (false);
+	}
 }
